When a dialog under test opens another modal dialog, such as a settings form asking for confirmation, the test helper answers both at once. The outer dialog gets its result while the inner one is still open, and a dialog that already has a result can be answered again on a later tick. Dialogs should be answered one at a time, topmost first and each showing once, the way a user would.

Every 50 ms the timer in Run collects all open forms that are Modal and Visible and answers each one. It records the message box text, asks the answer callback, falls back to Yes, OK or Cancel, and sets DialogResult. This works when only one dialog is open. With nested dialogs the outer form is still Modal and Visible while it waits inside the inner form's ShowDialog, so the same tick answers it as well. A real user could not click the outer dialog at that moment.

Take a settings dialog that shows a YesNo message box before applying. On the first tick the list holds both forms. The callback sees the settings form first, gets null, and that form is set to Cancel. The box's text is then recorded and it gets Yes. The settings dialog's loop ends with Cancel no matter what its code did after the Yes, and the callback never saw that form in the state that followed. There is also a second problem. A form whose DialogResult is set but which has not closed yet is still in the list on the next tick. If something keeps it open longer, for example a further box opened from the inner dialog's result, it is answered again and a message box's text lands in Messages twice.

With the fix, each tick takes only the last open form that is Modal and Visible. Application.OpenForms probably lists forms in the order their handles were created, so the last one is the dialog opened most recently, which is the only one that takes input. If that form's DialogResult is no longer None, it is already on its way out and the tick leaves it alone. ShowDialog starts each showing with DialogResult None, so a form the program shows a second time is answered again, as it should be. I rejected a set of forms already answered. It would block that second showing and leave the test hanging. In the example above, the first tick now answers only the box with Yes. A later tick finds the settings form on top with DialogResult None and passes it to the callback once.

Edge cases stay as today. If no dialog is open, the tick does nothing. If the callback returns DialogResult.None, the form stays open and is offered again on the next tick, so a message box's text can be recorded more than once, exactly as now. A form whose closing is cancelled gets DialogResult None back, so it is answered again, which is right because it really is still waiting. The defaults of Yes, OK and Cancel do not change, and neither do the signatures of Run, Call and Field. The summary on Run must now say that a dialog is answered once, when it is topmost.

A test should open a form that shows a YesNo box from inside its own modal loop. It should assert that the callback sees the box before the outer form, and that Messages holds the box text exactly once.

@@ -27,9 +27,10 @@
         }
 
         /// <summary>
-        /// Runs body on the UI thread. Each modal dialog that opens meanwhile is passed to answer; when
-        /// answer is missing or returns null, a message box is answered with Yes (OK when it has no Yes)
-        /// and any other dialog is cancelled.
+        /// Runs body on the UI thread. Each modal dialog that opens meanwhile is passed to answer once per
+        /// showing, when it is the topmost one: a dialog that opened another waits until that one is
+        /// closed, as it would for a user. When answer is missing or returns null, a message box is
+        /// answered with Yes (OK when it has no Yes) and any other dialog is cancelled.
         /// </summary>
         public static void Run(Action body, Func<Form, DialogResult?> answer = null)
         {
@@ -41,16 +42,20 @@
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
-                    {
-                        var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        if (text != null)
-                            Messages.Add((string)text.GetValue(form));
-                        var result = answer?.Invoke(form);
-                        if (result == null)
-                            result = text == null ? DialogResult.Cancel : Ask(form) ? DialogResult.Yes : DialogResult.OK;
-                        form.DialogResult = result.Value;
-                    }
+                    // Only the dialog opened last takes input; a modal form under it waits in its
+                    // ShowDialog until that one closes, and is answered on a later tick.
+                    var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                    // A dialog that already has a result is on its way out; answering it again would
+                    // call answer twice and record a message box's text twice.
+                    if (form == null || form.DialogResult != DialogResult.None)
+                        return;
+                    var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (text != null)
+                        Messages.Add((string)text.GetValue(form));
+                    var result = answer?.Invoke(form);
+                    if (result == null)
+                        result = text == null ? DialogResult.Cancel : Ask(form) ? DialogResult.Yes : DialogResult.OK;
+                    form.DialogResult = result.Value;
                 };
                 timer.Start();
                 try { body(); }
